A room type with no remark cannot be saved or loaded. Saving or updating a room type whose Remark is null fails, because the null value counts as a missing parameter. Reading any row whose Remark column is NULL throws an invalid cast. When fetching all room types, one such row is enough to lose the whole list.

The remark is free text and should be optional. A null remark should be stored as a database NULL, and a stored NULL should come back as a null Remark. The other fields stay required, as they are today.

The data layer treats every RoomType field as mandatory, on the way in and on the way out. AddRoomType and ModifyRoomType build each SqlParameter straight from the property. The comment in AddRoomType already notes the consequence: a parameter whose value is null counts as not supplied, so the command fails. On the read side, GetRoomTypeByTypeID and GetAllRoomType cast every column directly, including `(string)reader["Remark"]`. A comment there admits these casts throw on DBNull.

For most columns that strictness makes sense. TypeName, prices and the bed flag describe the room type and have no natural empty value. Remark is different. It is a free-text note, and most room types have nothing to say there. A caller building a RoomType through the manager layer can easily leave Remark unset, and the insert then fails. A row written by some other tool with a NULL remark is worse. GetAllRoomType throws part-way through its loop, so one bad row makes every room type unreadable.

I want Remark to be optional end to end. A null Remark should be sent as DBNull.Value so the row stores SQL NULL. A DBNull in the Remark column should map back to a null Remark. Empty strings pass through unchanged in both directions, so nobody's existing data shifts.

I considered writing a null Remark as an empty string instead. That would avoid any question about whether the column accepts NULL. It would not fix the read side, though, because rows that already hold NULL would still break the cast. It would also blur "no remark given" with "remark deliberately blank". Mapping null to NULL and NULL back to null is symmetric and keeps the round trip exact.

Whether the Remark column really allows NULL still has to be checked against the schema; it probably does for a remark field. If it does not, the insert fails with a constraint error instead of a missing-parameter error. That is no worse than today, where a null Remark fails anyway.

For writing, I add a small private helper that turns a string into a parameter value, returning DBNull.Value for null. AddRoomType and ModifyRoomType both use it for @Remark. I could write the `?? (object)DBNull.Value` expression inline twice, but a named helper states the intent once and leaves the parameter arrays readable. The comment in AddRoomType that says every property must be non-null becomes false for Remark, so I reword it to say Remark is the exception and why.

For reading, the two methods that build a full RoomType duplicate the same six casts. I move that mapping into one private helper that reads the current row, and both GetRoomTypeByTypeID and GetAllRoomType call it. That puts the DBNull handling in one place instead of two copies that could drift. The helper reads `reader["Remark"]` once into an object and compares it with DBNull.Value; only a non-null value is cast to string.

The old comment in GetRoomTypeByTypeID claimed every column, Remark included, must be non-null. It moves into the helper, reworded to say that only Remark is optional. GetRoomTypeByTypeID keeps its "only the first matching row" comment, its `return roomType;` and its null return when nothing matches. GetAllRoomType still returns an empty list for an empty table.

GetTypeNameByTypeId only reads TypeID and TypeName, so it is unaffected and I leave it alone. ModifyRoomTypeIsAddBed does not touch Remark either. The other columns keep their direct casts. A NULL in TypePrice, for example, still throws, which is the behaviour I want to keep. Those fields are required, and silently defaulting a price to zero would hide bad data. DBNull needs the System namespace, which the file does not import yet, so I add `using System;` at the top.

Two examples show the difference. First, take a RoomType with TypeName "标准间", TypePrice 200, AddBedPrice 50, IsAddBed "否" and Remark null, passed to AddRoomType. Today the @Remark parameter carries null, the command fails because that parameter is treated as missing, and the call throws instead of returning. With the helper, @Remark carries DBNull.Value. The row is inserted with a NULL remark, ExecuteNonQuery returns 1, and AddRoomType returns true.

Second, suppose a row with TypeID 3 has Remark NULL. Today GetRoomTypeByTypeID(3) throws an InvalidCastException from the Remark cast. GetAllRoomType throws the same exception as soon as its loop reaches that row, discarding anything already read. With the shared mapping, GetRoomTypeByTypeID(3) returns a RoomType whose Remark is null, and GetAllRoomType returns every row, that one included.

Callers see three differences, all on inputs that fail today: a null Remark is accepted by AddRoomType and ModifyRoomType, and RoomType objects from the two read methods may now carry a null Remark. Code in higher layers that displays Remark should probably tolerate null; that is worth a look in the UI. Tests should cover several cases. An insert with a null Remark should read back with a null Remark, and one with an empty string should read back with an empty string. Modifying a remark from text to null should store NULL. GetAllRoomType should return all rows when one has a NULL remark. A NULL in a required column such as TypePrice should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MyHotel.Models;
 using System.Data;
@@ -17,15 +18,16 @@
             // With no column list, the five values fill RoomType's columns in table order. Adding
             // or reordering a column changes where each value lands.
             string sql = "INSERT INTO RoomType VALUES(@TypeName,@TypePrice,@AddBedPrice,@IsAddBed,@Remark)";
-            // Every property must be non-null. A parameter whose value is null counts as not
-            // supplied, and the command then fails.
+            // Every property except Remark must be non-null. A parameter whose value is null
+            // counts as not supplied, and the command then fails. Remark is optional: a null
+            // Remark is sent as DBNull, so the row stores NULL.
             SqlParameter[] para =             
             {                
                 new SqlParameter("@TypeName",roomType.TypeName),      
                 new SqlParameter("@TypePrice",roomType.TypePrice),
                 new SqlParameter("@AddBedPrice",roomType.AddBedPrice),
                 new SqlParameter("@IsAddBed",roomType.IsAddBed),                
-                new SqlParameter("@Remark",roomType.Remark)
+                new SqlParameter("@Remark",ToDbValue(roomType.Remark))
             };
             int result = DBHelper.ExecuteNonQuery(sql,CommandType.Text,para);
             // True means at least one row was inserted.
@@ -79,7 +81,7 @@
                 new SqlParameter("@TypePrice",roomType.TypePrice),
                 new SqlParameter("@AddBedPrice",roomType.AddBedPrice),
                 new SqlParameter("@IsAddBed",roomType.IsAddBed),                
-                new SqlParameter("@Remark",roomType.Remark)
+                new SqlParameter("@Remark",ToDbValue(roomType.Remark))
             };
             int result = DBHelper.ExecuteNonQuery(sql, CommandType.Text, para);
             if (result > 0)
@@ -120,15 +122,7 @@
                 // Only the first matching row is read, and null is returned when none match.
                 if (reader.Read())
                 {
-                    RoomType roomType = new RoomType();
-                    // These casts throw on DBNull, so every column read here, Remark included,
-                    // must be non-null in the database.
-                    roomType.TypeID = (int)reader["TypeID"];
-                    roomType.TypeName = (string)reader["TypeName"];
-                    roomType.TypePrice = (decimal)reader["TypePrice"];
-                    roomType.AddBedPrice = (decimal)reader["AddBedPrice"];
-                    roomType.IsAddBed = (string)reader["IsAddBed"];
-                    roomType.Remark = (string)reader["Remark"];
+                    RoomType roomType = ReadRoomType(reader);
                     return roomType;                    
                 }
                 else
@@ -152,13 +146,7 @@
             {
                 while (reader.Read())
                 {
-                    RoomType roomType = new RoomType();
-                    roomType.TypeID = (int)reader["TypeID"];
-                    roomType.TypeName = (string)reader["TypeName"];
-                    roomType.TypePrice = (decimal)reader["TypePrice"];
-                    roomType.AddBedPrice = (decimal)reader["AddBedPrice"];
-                    roomType.IsAddBed = (string)reader["IsAddBed"];
-                    roomType.Remark = (string)reader["Remark"];
+                    RoomType roomType = ReadRoomType(reader);
                     list.Add(roomType);                    
                 }
                 
@@ -220,5 +208,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 把读取器的当前行映射为一个房型
+        /// </summary>
+        private static RoomType ReadRoomType(SqlDataReader reader)
+        {
+            // These casts throw on DBNull, so every column except Remark must be non-null in
+            // the database. A NULL Remark comes back as a null Remark.
+            RoomType roomType = new RoomType();
+            roomType.TypeID = (int)reader["TypeID"];
+            roomType.TypeName = (string)reader["TypeName"];
+            roomType.TypePrice = (decimal)reader["TypePrice"];
+            roomType.AddBedPrice = (decimal)reader["AddBedPrice"];
+            roomType.IsAddBed = (string)reader["IsAddBed"];
+            object remark = reader["Remark"];
+            roomType.Remark = remark == DBNull.Value ? null : (string)remark;
+            return roomType;
+        }
+
+        /// <summary>
+        /// 把可选的文本转换为参数值
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            // A parameter whose value is null counts as not supplied, so null is sent as
+            // DBNull to store NULL instead.
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
     }
 }
